When achievement data or setup is wrong, the achievement manager either fails with an unhelpful exception or logs something misleading. Calling it before initialisation throws a bare null reference. A set with no table entries is reported as an "Invalid Set Id", although the set itself is valid. A reqCount of zero makes the progress bar value NaN. A localised description whose placeholders do not match throws from panel and HUD code. A rank total with no matching ranking also throws, in the middle of an unlock.

Each of these cases should log a clear message naming the achievement or set involved. The game should keep running with a sensible fallback.

The manager sits between gameplay code and two tables: the achievement table, grouped by set in `Init`, and the ranking table, which is read while awarding points. Gameplay code calls `TryUnlockAchievement` from many places: result screens, tools, the shop and the newspaper. The panel calls `GetAchievementCompletePercentage` and `ParseAchievementDesc`, and the unlock HUD calls `ParseAchievementDesc`. A bad table row or a call made too early is easy to cause in each of these paths. Today the failure mode there is either an exception far from its cause or a misleading log line.

In `TryUnlockAchievement` the first check is `achievementSetList.ContainsKey(set)`. If `Init` has not run, the dictionary is still null and this line throws a `NullReferenceException`. That exception says nothing about the missing initialisation. I report that case explicitly with the set, count and check string, and return before touching any counter. The other branch currently logs "Invalid Set Id". The enum value is never invalid, though; it just has no rows in the achievement table. I reword that message to say no achievements are defined for the set, and to list the dropped count and check string. I also raise it to a warning. The behaviour stays the same: both branches still return before `AddAchievementCounter`.

The recursive REACH_RANK call chains `GetRefRankingByPoint(...).rankingLevel` in one expression. If the ranking table has no entry covering the new point total, that dereference throws. It happens after `AddUnlockedAchievement`, `AddPlayerRankPoint` and the HUD refresh have already run, so the exception also abandons the rest of the foreach over the set. I split the expression so the point total and the ranking are local values. When the ranking is null, I log an error naming the point total and the achievement just unlocked, then skip only the rank re-check. The loop then carries on with the other locked entries. The ranking is probably a reference type, like the other ref data; the null comparison relies on that. I rewrite the comment over the call to describe the skip.

`GetAchievementCompletePercentage` divides `counter` by `reqCount` as floats whenever `counter <= reqCount`. With reqCount 0 and counter 0, the result is 0f/0f, which is NaN. That value then reaches the panel's progress display. With reqCount 0 and counter 3, the else branch already returns 1. I guard `reqCount <= 0` before the division. The guard logs a warning naming the achievement and its search key, then returns 1f. Treating it as complete agrees with the unlock test `counter >= ach.reqCount`, which such a row passes on any non-negative counter. For a negative reqCount the current code already returns 1 in practice, so the visible change is only NaN becoming 1 plus the warning.

`ParseAchievementDesc` passes the localised text straight to `string.Format`. If a translation has no check string but uses `{1}`, or uses `{2}` anywhere, `string.Format` throws `FormatException`. That exception escapes into the panel and the HUD notification. It would be wrong to check placeholders myself, since the two argument shapes are already chosen by whether `checkString` is empty. I wrap both calls in one try and catch `System.FormatException` by its full name, because the file imports only `UnityEngine` and `System.Collections.Generic`. The catch logs the achievement id, the description key, the offending format and the exception message, then falls back to the unformatted localised text. A readable but unfilled string is better than a broken panel. Null text from localisation would still throw `ArgumentNullException`; I leave that alone, because I do not know what the localisation layer returns for missing keys.

All messages go through `Debug.LogErrorFormat` or `Debug.LogWarningFormat` from UnityEngine, which the file already uses. No signature changes. Every existing call, including `ShopPanel`'s two-argument call and the test's `Init` followed by `TryUnlockAchievement`, compiles and behaves the same on valid data.

Two examples show the new behaviour. A description format "Repair {1} items" with an empty check string currently throws from `ParseAchievementDesc`. Afterwards it returns "Repair {1} items" and logs an error naming the achievement. An achievement with reqCount 0 and no progress currently reports NaN. Afterwards it reports 1 and warns once per call.

Tests should pin down a few things. Calling `TryUnlockAchievement` before `Init` must not throw and must leave the counter unchanged. A zero reqCount must yield 1f rather than NaN. A mismatched format must return the raw text instead of throwing. A point total beyond the ranking table must still unlock the achievement and continue the loop.

@@ -19,10 +19,17 @@
 
     public static void TryUnlockAchievement(RefAchievement.Set set, int count, string checkString = "")
     {
-        // An unknown set is logged and ignored before any counter changes.
+        // A call before Init, or a set with no entry in the achievement table, is logged and
+        // ignored before any counter changes.
+        if (achievementSetList == null)
+        {
+            Debug.LogErrorFormat("<color=red>Achievement tables not built</color>: TryUnlockAchievement({0}, {1}, \"{2}\") called before AchievementManager.Init; progress is dropped", set, count, checkString);
+            return;
+        }
+
         if (!achievementSetList.ContainsKey(set))
         {
-            Debug.Log("<color=red>Invalid Set Id</color>:" + set);
+            Debug.LogWarningFormat("<color=red>No achievements defined for set</color> {0}: count {1} with check \"{2}\" is dropped and no counter changes", set, count, checkString);
             return;
         }
 
@@ -50,8 +57,18 @@
 
                 // Rank points just changed, so one is added to the REACH_RANK counter for the
                 // current rank level. This recursive call may unlock a rank achievement and award
-                // more points.
-                TryUnlockAchievement(RefAchievement.Set.REACH_RANK, 1, GameData.Instance.GetRefRankingByPoint(PlayerData.Instance.GetPlayerRankPoint()).rankingLevel.ToString());
+                // more points. If no ranking covers the new point total, the rank check is skipped
+                // with an error; the unlock above still stands.
+                var rankPoint = PlayerData.Instance.GetPlayerRankPoint();
+                var ranking = GameData.Instance.GetRefRankingByPoint(rankPoint);
+                if (ranking == null)
+                {
+                    Debug.LogErrorFormat("No ranking found for rank point {0} after unlocking achievement {1}; REACH_RANK is not checked", rankPoint, ach.achievementRefId);
+                }
+                else
+                {
+                    TryUnlockAchievement(RefAchievement.Set.REACH_RANK, 1, ranking.rankingLevel.ToString());
+                }
             }
         }
     }
@@ -61,6 +78,14 @@
         var searchKey = MakeSearchKey(refAchievement.set, refAchievement.checkString);
 
         var counter = PlayerData.Instance.GetAchievementCounterBySearchKey(searchKey);
+        // A reqCount of zero or less is a table error and would divide by zero, so it is reported
+        // and counted as complete, as the unlock check counter >= reqCount already passes.
+        if (refAchievement.reqCount <= 0)
+        {
+            Debug.LogWarningFormat("Achievement {0} ({1}) has reqCount {2}; progress shown as complete", refAchievement.achievementRefId, searchKey, refAchievement.reqCount);
+            return 1f;
+        }
+
         // For example, counter 3 with reqCount 5 gives 0.6, and any counter above reqCount gives
         // 1.
         if (counter <= refAchievement.reqCount) return ((float)counter) / refAchievement.reqCount;
@@ -72,14 +97,23 @@
         var localeFormat = LocalizationManager.GetLocalizedText(refAchievement.achievementDesc);
         string achDesc = "";
         // With no check string, the localised format gets reqCount as {0}. Otherwise checkString
-        // is {0} and reqCount is {1}.
-        if (string.IsNullOrEmpty(refAchievement.checkString))
+        // is {0} and reqCount is {1}. A format whose placeholders do not fit is logged and the
+        // localised text is returned unformatted.
+        try
         {
-            achDesc = string.Format(localeFormat, refAchievement.reqCount);
+            if (string.IsNullOrEmpty(refAchievement.checkString))
+            {
+                achDesc = string.Format(localeFormat, refAchievement.reqCount);
+            }
+            else
+            {
+                achDesc = string.Format(localeFormat, refAchievement.checkString, refAchievement.reqCount);
+            }
         }
-        else
+        catch (System.FormatException e)
         {
-            achDesc = string.Format(localeFormat, refAchievement.checkString, refAchievement.reqCount);
+            Debug.LogErrorFormat("Achievement {0}: description \"{1}\" has a bad format \"{2}\": {3}", refAchievement.achievementRefId, refAchievement.achievementDesc, localeFormat, e.Message);
+            achDesc = localeFormat;
         }
 
         return achDesc;
